Once a message box has been shown with the OK_NO_CLOSE type, its close button stays hidden for every later message on the same instance. An ordinary OK or OK/CANCEL message that follows one of these loses a way out that it normally has, so what a player sees depends on which message came before.

Hiding the close button should last only for the OK_NO_CLOSE message itself. Any other message set afterwards should get the button back, whichever of the two set-up methods is used. A close button that was already inactive beforehand should stay inactive.

The OK_NO_CLOSE branch deactivates the close button's game object, and nothing ever activates it again. The comment in that branch says so outright: no branch reactivates mCloseButton, so it stays hidden for later calls on the same instance. The other types switch the OK, single OK and cancel buttons but never mention the close button, so they inherit whatever the last message left behind. That is state leaking from one message into the next, and it only shows when the component is reused.

Reuse is probably the normal case, since a message box page is the sort of thing a UI manager keeps around. Callers all over the program go through SetMsgBox with the plain OK or OKCANCEL type, and none of them can know whether an earlier message was OK_NO_CLOSE. The close button field is private, so they cannot repair it from outside either. The repair has to live in this class.

The obvious cure is to activate the close button in every branch except OK_NO_CLOSE. I don't want that, because it forces the button on even where a prefab or scene has it switched off on purpose. Such a layout would suddenly gain a button it never showed. What I want is to undo exactly what this class did. So the OK_NO_CLOSE branch records whether the button was active just before hiding it, in a private mCloseButtonHidden field, and the next call puts the button back only when that field is true.

The restore belongs at the top of SetMsgBox, before any branch runs. Then the OK_NO_CLOSE branch always reads activeSelf in its undisturbed state, and two such messages in a row work without a special case: the second call restores the button, records true again and hides it again, all within one method call. If the restore were skipped for that type, the second call would read false from the already hidden button and forget that it needs restoring. I use activeSelf rather than activeInHierarchy because the message may be configured while the page itself is inactive, and the parent's state must not be mistaken for the button's own.

Take OK_NO_CLOSE followed by OK on an instance whose close button starts active. Under the present lines the button goes inactive on the first call and is still inactive after the second. Under the new ones the first call leaves the button inactive with the field true, and the second sets the button active and the field back to false. Now take the same two calls with a button that starts inactive: the field is recorded as false, the restore does nothing, and the button remains inactive, as it does today.

NonTweenSetMsgBox carries its own copy of the same logic, including the line that hides the close button, and its summary promises the same configuration as SetMsgBox, branch for branch. Both methods act on the same buttons, so a message set through one can be followed by a message set through the other. Patching only one copy would leave a path that hides without recording. I could repeat the record and restore in both, but state shared between two copies is easy to get out of step, so NonTweenSetMsgBox will simply forward its four arguments to SetMsgBox. Its signature stays the same.

One side effect deserves a mention. A type that matches no branch currently leaves every button alone, and after this it will still bring back a close button hidden by an earlier message. That seems right, since only OK_NO_CLOSE asks for the button to be gone, but the summary on SetMsgBox has to say it, and the comment in the OK_NO_CLOSE branch stops being true and needs rewriting.

A test should pin down the close button's activeSelf after OK_NO_CLOSE followed by each of the other types, after two OK_NO_CLOSE calls followed by OK, and with a button that starts inactive. Each sequence is worth running through both methods, and once with the two mixed, because a hide through one and a restore through the other is where separate copies would drift apart.

@@ -24,17 +24,26 @@
     private Text mTitleText;
     [SerializeField]
     private Text mContentText;
+    // True while an OK_NO_CLOSE message is hiding a close button that was active before it.
+    private bool mCloseButtonHidden = false;
     /// <summary>
     /// Receives OK or CANCEL from the button handlers. It may be null, in which case clicks only
     /// play the sound.
     /// </summary>
     public enMessageBoxCallBack mCallback;
     /// <summary>
-    /// Each type toggles only the buttons named in its branch. A type that matches no branch leaves
-    /// the buttons and localization components as the previous call left them.
+    /// A close button hidden by an earlier OK_NO_CLOSE call is restored first. Beyond that, each
+    /// type toggles only the buttons named in its branch, and a type that matches no branch leaves
+    /// the other buttons and the localization components as the previous call left them.
     /// </summary>
     public void SetMsgBox(enMessageBoxType type, string title, string content, enMessageBoxCallBack callback)
     {
+        if (mCloseButtonHidden)
+        {
+            mCloseButton.gameObject.SetActive(true);
+            mCloseButtonHidden = false;
+        }
+
         mCallback = callback;
         mTitleText.text = title;
         mContentText.text = content;
@@ -60,8 +69,9 @@
             mOkButton.gameObject.SetActive(false);
             mCancelButton.gameObject.SetActive(false);
             mSingleOkButton.gameObject.SetActive(true);
-            // No branch here reactivates mCloseButton, so after an OK_NO_CLOSE call it stays
-            // hidden for later calls on the same instance.
+            // Remember whether the button was active, so the next call restores it only if this
+            // one really hid it.
+            mCloseButtonHidden = mCloseButton.gameObject.activeSelf;
             mCloseButton.gameObject.SetActive(false);
         }
         else if (type == enMessageBoxType.enMessageBoxType_READ_CLOSE)
@@ -83,41 +93,7 @@
     /// </summary>
     public void NonTweenSetMsgBox(enMessageBoxType type, string title, string content, enMessageBoxCallBack callback)
     {
-        mCallback = callback;
-        mTitleText.text = title;
-        mContentText.text = content;
-
-        if (type == enMessageBoxType.enMessageBoxType_OK)
-        {
-            mOkButton.gameObject.SetActive(false);
-            mCancelButton.gameObject.SetActive(false);
-            mSingleOkButton.gameObject.SetActive(true);
-        }
-        else if (type == enMessageBoxType.enMessageBoxType_OKCANCEL)
-        {
-            mOkButton.gameObject.SetActive(true);
-            mOkButton.GetComponentInChildren<UGUILocText>().enabled = true;
-            mCancelButton.gameObject.SetActive(true);
-            mCancelButton.GetComponentInChildren<UGUILocText>().enabled = true;
-            mSingleOkButton.gameObject.SetActive(false);
-        }
-        else if (type == enMessageBoxType.enMessageBoxType_OK_NO_CLOSE)
-        {
-            mOkButton.gameObject.SetActive(false);
-            mCancelButton.gameObject.SetActive(false);
-            mSingleOkButton.gameObject.SetActive(true);
-            mCloseButton.gameObject.SetActive(false);
-        }
-        else if (type == enMessageBoxType.enMessageBoxType_READ_CLOSE)
-        {
-            mOkButton.gameObject.SetActive(true);
-            mOkButton.GetComponentInChildren<UGUILocText>().enabled = false;
-            mOkButton.GetComponentInChildren<Text>().text = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_UNREAD_MESSAGE_READ);
-            mCancelButton.gameObject.SetActive(true);
-            mCancelButton.GetComponentInChildren<UGUILocText>().enabled = false;
-            mCancelButton.GetComponentInChildren<Text>().text = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_UNREAD_MESSAGE_CLOSE);
-            mSingleOkButton.gameObject.SetActive(false);
-        }
+        SetMsgBox(type, title, content, callback);
     }
 
     /// <summary>
